The GA window's Send button sends GA_Data as it was last applied, not what the grid shows. Someone who edits values and presses Send without Apply silently sends the old numbers. Send should warn when the grid has unapplied changes and let the user cancel.

Today SendData_Click calls LoadSysConToSerial and then sets Define.CommandInfo.CommandWaitAnswer. The frame is built only from Dev_Compenstation_Info.Dev_Err_Info.GA_Data. The grid is copied into that array only by ButtonGAApply_Click. So a user can type new values, press Send, and believe the device got them when it got the previous ones. Nothing in the window shows that the grid and GA_Data have drifted apart.

I could make Send apply first, but that would also export to the file as a side effect of sending. It would also change what Send transmits, which the header comment describes as deliberate. Tracking a dirty flag through CellValueChanged would need wiring in InitializeComponent and resets in Apply, Imp and the Notepad reload. Instead I compare the grid with GA_Data at the moment Send is pressed. The check uses the same layout Apply uses: for device i, values k = 0..5 sit in row 2i + k/3, column k%3 + 1, against GA_Data[i * Par_Num + k]. If anything differs, a Yes/No box asks whether to send anyway. No returns early, so neither the frame nor the CommandWaitAnswer flag is touched.

The comparison has to avoid false alarms. Cells filled by Load or Imp hold boxed floats, so I compare those directly and never go through float.ToString, which might not round-trip. Edited cells are parsed with float.TryParse. Apply uses float.Parse on the same text, so an edit that has been applied matches exactly. An empty or non-numeric cell counts as a difference. A NaN in GA_Data will always prompt, which is acceptable. After a failed Apply, GA_Data is reloaded from the file but the grid keeps the bad text, so Send will prompt. That is the right outcome.

Example: GA_Data[0] is 1.0 and the user types "1.2" in row 0, column 1 without applying. Today Send silently transmits 1.0. With the check it asks first. If the user types "1.50" and applies, GA_Data[0] becomes 1.5, "1.50" parses to 1.5, and Send proceeds without a prompt. A test should cover untouched, applied, unapplied and empty-cell states. I also update the header comment to mention the prompt.

@@ -4,8 +4,9 @@
  * device i owns two grid rows and the six entries starting at GA_Data[i * GA_PAR_NUM]: three in
  * row 2i and three in row 2i+1, with the device name only in the first row. Load and Imp read the
  * file into GA_Data and rebuild the grid. Apply parses the grid into GA_Data and exports it. Send
- * frames GA_Data as it currently stands, so grid edits that were not applied are not sent. INI
- * opens a configuration file in Notepad and reloads the grid when Notepad exits.
+ * frames GA_Data as it currently stands, so grid edits that were not applied are not sent; when
+ * the grid differs from GA_Data it first asks whether to send anyway. INI opens a configuration
+ * file in Notepad and reloads the grid when Notepad exits.
  */
 using System;
 using System.Windows.Forms;
@@ -119,10 +120,41 @@
         }
 
         /// <summary>
-        /// The frame is built from GA_Data, not from the grid.
+        /// True when every value cell holds the number GA_Data holds at the same position. Floats
+        /// copied in by Load or Imp are compared directly; edited cells are parsed as Apply does.
+        /// </summary>
+        private bool GridMatchesGAData()
+        {
+            UInt16 Dev_Num = Dev_Set_Info.Cali_Num;
+            UInt16 Par_Num = Dev_Compenstation_Info.Dev_Err_Info.GA_PAR_NUM;
+            for (UInt16 i = 0; i < Dev_Num; i++)
+            {
+                for (int k = 0; k < 6; k++)
+                {
+                    object cellValue = GADataView.Rows[i * 2 + k / 3].Cells[k % 3 + 1].Value;
+                    float parsed;
+                    if (cellValue is float)
+                        parsed = (float)cellValue;
+                    else if (cellValue == null || !float.TryParse(cellValue.ToString(), out parsed))
+                        return false;
+                    if (parsed != Dev_Compenstation_Info.Dev_Err_Info.GA_Data[i * Par_Num + k])
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The frame is built from GA_Data, not from the grid. If the grid holds edits that were not
+        /// applied, the user is asked first, and declining sends nothing and leaves the flag alone.
         /// </summary>
         private void SendData_Click(object sender, EventArgs e)
         {
+            if (!GridMatchesGAData() &&
+                MessageBox.Show("表格中有未应用的修改，将发送已应用的数据，是否继续？", "提示",
+                                MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
             LoadSysConToSerial();
 
             // This flag is set after the send attempt returns, whether or not the frame was
